Some builds run without the Multiplay assembly loaded. Touching this wrapper there fails badly. The type initializer still tries to initialize a class it never found, and constructing or registering the provider goes straight into the native runtime with empty handles. Callers need a way to check up front whether the provider is usable. Constructing or registering it when it is missing should fail with a clear managed error.

The static constructor looks up the native class by assembly, namespace and name. It stores the result in `Il2CppClassPointerStore<MultiplayServiceProvider>.NativeClassPtr` and then calls `il2cpp_runtime_class_init` on it without checking it. After that it resolves three method handles by token. When the Multiplay assembly is missing, `GetIl2CppClass` probably returns `IntPtr.Zero`. The class init then runs on a null class, and the token lookups run against it too. The parameterless constructor passes the same stored pointer to `il2cpp_object_new`. `Register` invokes `RegisterMethod` whatever it holds. No path stops before native code sees a zero handle, and the caller has no way to ask beforehand.

I want a public static `IsAvailable` that is true only when the class pointer and all three method handles are non-zero. The static constructor should return early when the class pointer is zero. The readonly handles then keep their default `IntPtr.Zero`, which `IsAvailable` reports truthfully. I also add a private `RequireNativeClass` helper. It throws an `InvalidOperationException` when the provider is unavailable and otherwise returns the class pointer. The parameterless constructor passes it into `il2cpp_object_new` in its `this(...)` initializer, so the check runs before any allocation. `Register` calls it first thing. I could instead throw from the static constructor. That would turn every later touch of the type into a `TypeInitializationException`, and even reading `IsAvailable` would fail, which defeats the purpose. A separate check in each member would repeat the same condition, so the shared helper keeps the message in one place.

The pointer constructor stays unguarded. It wraps a native object that already exists, so the class is loaded by definition. `Initialize` is only reachable through an instance, which comes from either the pointer constructor or the guarded parameterless one. Its behaviour stays as it is. A caller's `Il2CppException` handling is untouched because `RaiseExceptionIfNecessary` still runs after each invoke. The member names and signatures callers use today do not change. When the class and all three method handles resolve, the early return is skipped and every path does exactly what it did before.

Take a build without the assembly. Today, `new MultiplayServiceProvider()` first runs the type initializer. That calls `il2cpp_runtime_class_init(IntPtr.Zero)` and then allocates with a zero class, which most likely crashes natively or fails inside type initialization. With the change, the type initializer returns early. `IsAvailable` is false. The same `new` throws `InvalidOperationException` with "MultiplayServiceProvider is not available in the IL2CPP runtime." and never reaches `il2cpp_object_new`. `MultiplayServiceProvider.Register()` throws the same exception instead of invoking a zero method. In a normal build, `IsAvailable` is true and both calls go to the native runtime as before.

A test should check three things when the class cannot be resolved. `IsAvailable` must be false. Both the parameterless constructor and `Register` must throw `InvalidOperationException`, not a native fault. When the class resolves, `IsAvailable` must be true and `Register` must reach the native method. The partial case matters too. A class that resolves while a token lookup yields zero must still report unavailable, since `IsAvailable` checks all three handles.

@@ -25,11 +25,35 @@
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Services.Multiplay.dll", "Unity.Services.Multiplay", "MultiplayServiceProvider");
             Il2CppClassPointerStore<MultiplayServiceProvider>.NativeClassPtr = classPtr;
+            // The Multiplay assembly is optional; without it there is no class to initialize or resolve.
+            if (classPtr == IntPtr.Zero)
+            {
+                return;
+            }
             // Class initialization must happen before the method handles are invoked.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             RegisterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663310);
             InitializeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663311);
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663312);
+        }
+
+        /// <summary>
+        /// True when the native class and all three of its method handles were resolved. Check this
+        /// before constructing or registering in builds that may not ship the Multiplay assembly.
+        /// </summary>
+        public static bool IsAvailable =>
+            Il2CppClassPointerStore<MultiplayServiceProvider>.NativeClassPtr != IntPtr.Zero
+            && RegisterMethod != IntPtr.Zero
+            && InitializeMethod != IntPtr.Zero
+            && ConstructorMethod != IntPtr.Zero;
+
+        private static IntPtr RequireNativeClass()
+        {
+            if (!IsAvailable)
+            {
+                throw new InvalidOperationException("MultiplayServiceProvider is not available in the IL2CPP runtime.");
+            }
+            return Il2CppClassPointerStore<MultiplayServiceProvider>.NativeClassPtr;
         }
 
         public MultiplayServiceProvider(IntPtr pointer) : base(pointer)
@@ -40,7 +64,7 @@
         /// Allocates the native object first, then runs its parameterless native constructor on it.
         /// </summary>
         public unsafe MultiplayServiceProvider()
-            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MultiplayServiceProvider>.NativeClassPtr))
+            : this(IL2CPP.il2cpp_object_new(RequireNativeClass()))
         {
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -48,6 +72,7 @@
 
         public static unsafe void Register()
         {
+            RequireNativeClass();
             // Static native call, so no instance pointer and no argument array are passed.
             IL2CPP.il2cpp_runtime_invoke(RegisterMethod, IntPtr.Zero, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
